Building the XML command for a maintenance operation fails badly on bad input. If no argument, or a blank daily password, is given for one of the two S&F operations, the result is either a bare NullReferenceException or a command carrying an empty password. An enum value outside the four known operations silently yields an empty AtcCommand that would still be sent. These cases should fail at once with clear argument exceptions that say which operation was being built and what was missing. Valid input must keep producing exactly the same XML.

GetCommand always creates an AtcCommand element and picks its single child by switching on the operation type. HostLogon and GetTransactionLog take no input. The two S&F cases, GetAndEmptySF and SendSF, each build a Password element straight from argument.DailyPassword. The comment above the switch says an unlisted value matches no case and leaves AtcCommand empty. It also says the argument is read only in the password cases, so a null argument is fine for the other types.

That comment points to the weak spots. First, for SendSF or GetAndEmptySF with a null argument, the member access throws a NullReferenceException with the runtime's generic text. Nothing in it names the operation or says a daily password was expected. Second, with a non-null argument whose DailyPassword is null or blank, XElement accepts the content quietly. The command then goes out with an empty or whitespace Password element, and the failure shows up only later as a rejection on the other side, far from the real cause. Third, a value such as (MaintenanceType)7 falls through the switch and returns a bare AtcCommand. That is a well-formed command with no instruction in it, and the caller cannot tell anything went wrong.

I want all three to fail at the point of construction with standard argument exceptions. A null argument for a password operation becomes an ArgumentNullException on "argument". A missing or blank password becomes an ArgumentException on "argument". An unknown type becomes an ArgumentOutOfRangeException on "type" that carries the offending value. The messages should name the operation in words a user would recognise, and the file already has those words in GetDescription. So each message quotes the description, for example "The 'send S&F to support' operation needs a daily password, but no maintenance argument was given."

The two S&F cases need the same checks, so I put the validation and the Password element in one private helper that takes the type and the argument. Both cases call it instead of building the element inline. This keeps the switch readable and the messages identical between the two operations. Because the helper receives the type, each message still names the right operation. Checking the argument once at the top of GetCommand would be wrong: HostLogon and GetTransactionLog must keep working with a null argument, as the comment promises.

I am leaving GetDescription alone. Its documentation explicitly promises an empty string rather than an exception for unlisted values, and it is plain text, not something sent anywhere. The helper only calls it for the two known S&F types, so the empty-string path never reaches a message. For the unknown-type case I pass the raw value to ArgumentOutOfRangeException and format it into the message, so an undefined value shows as its number.

Two examples. Under the present lines, SendSF with a null argument throws NullReferenceException, "Object reference not set to an instance of an object." Under the new lines it throws ArgumentNullException with the message above and parameter name "argument". GetAndEmptySF with DailyPassword "" today returns an AtcCommand containing an EmptySF element with an empty Password element. It will now throw ArgumentException: "The 'retrieval of the S&F log' operation needs a daily password, but the password is empty." SendSF with password "p" still returns the AtcCommand/SendSF/Password structure with "p", exactly as the doc comment shows. The unknown value 7 goes from an empty AtcCommand to an ArgumentOutOfRangeException reading "Unknown maintenance operation '7'; no command can be built for it."

One edge case is a password made only of whitespace. I treat it as missing with string.IsNullOrWhiteSpace, since a daily password of spaces is almost certainly an input mistake rather than a real value. DailyPassword is probably a string; its use as XElement content and its name suggest so, but that still has to be checked in MaintenanceArgument. The element content stays argument.DailyPassword, unchanged, so serialised output for valid passwords does not change. The enum itself is untouched, so callers that take Type from the argument still get their value as before.

Besides the switch and the helper, the file needs "using System;" for the exception types. The comment above the switch becomes false and has to say what happens now. The method's doc comment gets exception entries so callers know what GetCommand can throw. The header comment that GetCommand always returns an AtcCommand root stays true for every call that returns.

A test should cover several things. HostLogon and GetTransactionLog still work with a null argument. Both S&F types throw ArgumentNullException for a null argument and ArgumentException for null, empty and whitespace passwords, with ParamName "argument" and the operation's description in the message. A cast value such as (MaintenanceType)7 throws ArgumentOutOfRangeException with ParamName "type". A valid SendSF and GetAndEmptySF still produce the same XML as before.

@@ -3,6 +3,7 @@
  * command. GetCommand always returns an AtcCommand root, and the operation type chooses its single
  * child; the two S&F operations also nest the daily password inside that child.
  */
+using System;
 using System.Xml.Linq;
 
 namespace DorriRo
@@ -42,12 +43,21 @@
         /// For example, SendSF with password p builds
         /// &lt;AtcCommand&gt;&lt;SendSF&gt;&lt;Password&gt;p&lt;/Password&gt;&lt;/SendSF&gt;&lt;/AtcCommand&gt;.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An S&amp;F operation is given no argument.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An S&amp;F operation is given an argument whose daily password is missing or blank.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the four listed operations.
+        /// </exception>
         internal static XElement GetCommand(this MaintenanceType type, MaintenanceArgument argument)
         {
             var element = new XElement("AtcCommand");
 
-            // An unlisted value matches no case and leaves AtcCommand empty. The argument is read
-            // only in the two password cases, so a null argument works for the other types.
+            // An unlisted value is rejected rather than sent as an empty AtcCommand. The argument is
+            // read only in the two password cases, so a null argument works for the other types.
             switch (type)
             {
                 case MaintenanceType.HostLogon:
@@ -61,7 +71,7 @@
                 case MaintenanceType.GetAndEmptySF:
                     element.Add(
                         new XElement("EmptySF",
-                            new XElement("Password", argument.DailyPassword)
+                            GetPasswordElement(type, argument)
                         )
                     );
                     break;
@@ -69,13 +79,37 @@
                 case MaintenanceType.SendSF:
                     element.Add(
                         new XElement("SendSF",
-                            new XElement("Password", argument.DailyPassword)
+                            GetPasswordElement(type, argument)
                         )
                     );
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, string.Format(
+                        "Unknown maintenance operation '{0}'; no command can be built for it.",
+                        type));
             }
 
             return element;
         }
+
+        private static XElement GetPasswordElement(MaintenanceType type, MaintenanceArgument argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument", string.Format(
+                    "The '{0}' operation needs a daily password, but no maintenance argument was given.",
+                    type.GetDescription()));
+            }
+
+            if (string.IsNullOrWhiteSpace(argument.DailyPassword))
+            {
+                throw new ArgumentException(string.Format(
+                    "The '{0}' operation needs a daily password, but the password is empty.",
+                    type.GetDescription()), "argument");
+            }
+
+            return new XElement("Password", argument.DailyPassword);
+        }
     }
 }
